When the troubleshoot page runs, it shows nothing that says which check is in progress, and nothing that says the run has finished. Slow checks, such as the firewall and antivirus query, leave the panel frozen on earlier text. When no spacedesk files are missing, the last check adds no text, so a finished run looks like one still waiting.

The page should show which check is running, and how far along the run is, then say clearly when it is done or when it stopped early.

The page and the diagnostics report should always run the same checks in the same order. The report text must not change.

Today Run clears the text block and starts a worker whose delegate lists the seven steps one after another. It passes each result to PrivateDisplayResult, which queues an append on the dispatcher. TroubleshootResultGet, used by the diagnostics panel to build its report, lists the same seven steps again, concatenated into one string. The sequence is written out twice. A new check or a reordering has to be made in both places, or the page and the report quietly drift apart.

The user-facing gap is in the asynchronous path. While a check runs, the panel shows only the results of the checks already done. Nothing names the step being waited on. Several steps are slow: WMI queries for drivers and three separate security product queries, registry walks and service lookups. During those pauses the page looks idle.

The end of a run is just as unclear. PrivatespacedeskBinariesCheck adds nothing at all when every file is present, and PrivateSecurityProductCheck's negative text "\nNo Firewall/Antivirus" has no trailing newline. Take a machine with the server running, no problems and all files present. The text stops at "...No Active VPN.\nNo Firewall/Antivirus" and never changes again. That final state looks exactly like the moment the worker is still inside the file check. The user cannot tell whether to wait.

There is also a quiet hazard in the worker. The service step calls SCSettings.IsSpacedeskServerRunning and SCUtil.ServiceStatusCheck directly, inside a delegate with no try. The other steps catch their own exceptions, but this one does not. In .NET an exception escaping a thread's start routine takes down the process. The synchronous path is protected by its outer try, but the worker is not.

I want the check sequence to exist once, as data. A small private nested class pairs a label with a Func<string>, and a static readonly array holds the seven entries in today's order. The service step becomes its own method, PrivateServiceStatusCheck. It returns the "Detected: " line when the server is not running and an empty string otherwise. It deliberately has no try of its own. If the status call throws, TroubleshootResultGet's outer try still catches it, the loop stops, and the text gathered so far is returned, exactly as now. TroubleshootResultGet then becomes a foreach that concatenates each entry's result. Its output is byte for byte what it produces today, so the diagnostics report gains no progress or completion lines.

Two other approaches come to mind. One is to keep the two hand-written sequences and sprinkle progress calls into Run's delegate only. That solves the display but leaves the duplication, and it would put labels in one place that nothing ties to the checks in the other. The other is to have Run call TroubleshootResultGet on the worker and show the result at the end. That throws away the step-by-step filling the page has today. A table walked by both paths keeps the page incremental and keeps the order defined once.

For the display I am switching from appending to replacing the whole text. Before each check the worker shows the accumulated text plus a transient line such as "Checking detached clients (3/7) ...". The next update must remove that line again, which appends cannot do. So PrivateDisplayResult becomes PrivateDisplayText. It still uses BeginInvoke, so the worker never touches the control directly. But it assigns Text instead of adding to it. The worker keeps its own running string of real results. Progress lines are never part of it, so the final text is exactly the concatenation the report would give, plus the closing line.

A helper, PrivateLineBreak, returns a newline when the accumulated text is non-empty and does not already end in one. This matters because the VPN step ends without a newline. Its "No Active VPN." relies on the security step's leading "\n". A progress line glued directly onto it would read "No Active VPN.Checking firewall...". The helper puts the transient line on its own row. Because the progress line is dropped at the next update, the security text still follows the VPN text directly once it arrives. The layout of real results is untouched.

For the example above, the new page shows "No Error in spacedesk and/or GPU Device/s.\nChecking detached clients (3/7) ..." while the registry walk runs. Near the end it shows "...No Active VPN.\nNo Firewall/Antivirus\nChecking spacedesk files (7/7) ...". When that check returns empty, the page settles on "...No Active VPN.\nNo Firewall/Antivirus\n\nTroubleshooting finished.\n". For the first step on that machine, PrivateServiceStatusCheck returns empty. The page briefly shows "Checking spacedesk service (1/7) ..." and then moves to "Checking spacedesk and GPU device drivers (2/7) ...", as the present code simply skips that output.

The worker body moves into an instance method, PrivateRunChecks, wrapped in a try. An ordinary exception is traced under that method's name, and the gathered text is shown with "Troubleshooting stopped before all checks were completed." so the page no longer hangs on a progress line. I also catch ThreadAbortException separately and do nothing with it. Close hands the thread to SCUtil.ThreadTerminate, which probably aborts it. I do not want every Close during a run to leave a misleading exception trace. The runtime re-raises the abort at the end of that catch anyway, so the thread still ends.

Ordering against Close stays sound. Close terminates the old worker and then queues the clear through PrivateResultReset. Any text updates the old worker had queued therefore run before that clear. A stale progress line from an aborted run is wiped, and the new worker's updates all come after it. The comments in Close, Run and PrivateResultReset that talk about "appends" need rewording to "updates". The file header needs the same, plus a description of the table, the progress line and the closing line.

One difference callers might notice: on the page, the text block now carries a trailing completion or stop line that the report does not have. The other callers only construct the page and call Close, and TroubleshootResultGet returns the same string as before. The diagnostics report is therefore unaffected.

A test should pin down a few things. TroubleshootResultGet's output must equal the old seven-step concatenation for both a running and a stopped server. The table must hold seven entries in the old order. When the service status call throws, TroubleshootResultGet must return empty and the page must show the stop line rather than crash. PrivateLineBreak must return empty for an empty string and for one ending in "\n", and a newline for text like "No Active VPN.". The final page text must equal the report text followed by the break and the "Troubleshooting finished." line.

@@ -1,12 +1,15 @@
 /*
  * Runs a fixed set of diagnostic checks and shows their text on a WPF page: the spacedesk service
  * state, device driver errors, detached clients, conflicting drivers and services, an active VPN,
- * security products and missing spacedesk files. Run calls Close to stop any earlier worker, then
- * starts a new thread that performs the checks in order and hands each result to
- * PrivateDisplayResult. PrivateDisplayResult appends it to TbTroubleshootResult through the
- * application dispatcher. TroubleshootResultGet runs the same sequence on the caller's thread and
- * returns the joined text instead. Each check catches and traces its own exceptions and returns
- * whatever it has built so far, so one failing check does not stop the others.
+ * security products and missing spacedesk files. The checks and their order are defined once, in a
+ * table of labelled entries that both the page and TroubleshootResultGet walk. Run calls Close to
+ * stop any earlier worker, then starts a new thread that performs the checks in order; before each
+ * one it shows the text gathered so far followed by a line naming the check now running, and after
+ * the last one it shows the full text with a closing line, all through the application dispatcher.
+ * TroubleshootResultGet runs the same sequence on the caller's thread and returns the joined text,
+ * without progress or closing lines. Apart from the service status line, each check catches and
+ * traces its own exceptions and returns whatever it has built so far, so one failing check does
+ * not stop the others.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,37 @@
         /// </summary>
         private Thread m_TroubleshootProcessThread;
 
+        /// <summary>
+        /// One entry of the troubleshoot sequence: the label shown on the page while it runs and
+        /// the check that returns its result text.
+        /// </summary>
+        private sealed class TroubleshootCheck
+        {
+            public readonly string Title;
+            public readonly Func<string> Check;
+
+            public TroubleshootCheck(string strTitle, Func<string> check)
+            {
+                this.Title = strTitle;
+                this.Check = check;
+            }
+        }
+
+        /// <summary>
+        /// The checks in the order both Run and TroubleshootResultGet perform them; a new check
+        /// added here appears on the page and in the returned text alike.
+        /// </summary>
+        private static readonly TroubleshootCheck[] s_TroubleshootChecks =
+        {
+            new TroubleshootCheck("spacedesk service", PrivateServiceStatusCheck),
+            new TroubleshootCheck("spacedesk and GPU device drivers", PrivateDriverStatusCheck),
+            new TroubleshootCheck("detached clients", PrivateDetachedClientCheck),
+            new TroubleshootCheck("incompatible driver software", PrivateIncompatibleSoftwareCheck),
+            new TroubleshootCheck("active VPN", PrivateVpnCheck),
+            new TroubleshootCheck("firewall and antivirus software", PrivateSecurityProductCheck),
+            new TroubleshootCheck("spacedesk files", PrivatespacedeskBinariesCheck),
+        };
+
         //===========================================================
         // spacedesk Right Panel Troubleshoot Constructor
         //===========================================================
@@ -60,22 +94,13 @@
             try 
             {
                 // Clearing here runs on the calling thread; Close also queues a clear through the
-                // dispatcher after the old worker has ended, so none of its appends is left behind
+                // dispatcher after the old worker has ended, so none of its updates is left behind
                 // that clear.
                 this.TbTroubleshootResult.Text = string.Empty;
-                // The checks run one after another, and each result is queued as soon as it is
-                // ready, so the text fills in step by step in the same order TroubleshootResultGet
-                // uses; the service status line is added only when the server is not running.
-                ThreadStart ts = delegate { 
-                    if (!SCSettings.IsSpacedeskServerRunning()) { PrivateDisplayResult("Detected: " + SCUtil.ServiceStatusCheck(SConsole.CONST.SERVICE_NAME_SPACEDESK));}
-                    
-                    PrivateDisplayResult(PrivateDriverStatusCheck());
-                    PrivateDisplayResult(PrivateDetachedClientCheck());
-                    PrivateDisplayResult(PrivateIncompatibleSoftwareCheck());
-                    PrivateDisplayResult(PrivateVpnCheck());
-                    PrivateDisplayResult(PrivateSecurityProductCheck());
-                    PrivateDisplayResult(PrivatespacedeskBinariesCheck());
-                };
+                // The worker walks the same check table as TroubleshootResultGet, shows which check
+                // is running while it waits and ends with a closing line, so a finished run can be
+                // told apart from one still in progress.
+                ThreadStart ts = delegate { this.PrivateRunChecks(); };
                 this.m_TroubleshootProcessThread = new Thread(ts);
                 this.m_TroubleshootProcessThread.Priority = ThreadPriority.Normal;
                 // Start returns at once; the results reach the page later through dispatcher calls
@@ -90,7 +115,7 @@
         {
             try
             {
-                // Ends the worker before the clear is queued, so every append it had queued runs
+                // Ends the worker before the clear is queued, so every update it had queued runs
                 // before that clear.
                 SCUtil.ThreadTerminate(ref m_TroubleshootProcessThread);
                 this.PrivateResultReset();
@@ -108,16 +133,11 @@
             string strResult = string.Empty;
             try
             {
-                if (!SCSettings.IsSpacedeskServerRunning())
-                {
-                    strResult += "Detected: " + SCUtil.ServiceStatusCheck(SConsole.CONST.SERVICE_NAME_SPACEDESK);
-                }
-                strResult += PrivateDriverStatusCheck();
-                strResult += PrivateDetachedClientCheck();
-                strResult += PrivateIncompatibleSoftwareCheck();
-                strResult += PrivateVpnCheck();
-                strResult += PrivateSecurityProductCheck();
-                strResult += PrivatespacedeskBinariesCheck();
+                // Only the results are joined; the progress and closing lines belong to the page.
+                foreach (TroubleshootCheck check in s_TroubleshootChecks)
+                {
+                    strResult += check.Check();
+                }
             }
             catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: SCRightPanelTroubleshoot.TroubleshootResultGet - " + ex.Message); }
             return strResult;
@@ -126,29 +146,68 @@
         //===========================================================
         // Private Methods
         //===========================================================
-        private void PrivateDisplayResult(string strMessage) 
+        /// <summary>
+        /// Worker body started by Run. The results gathered so far are kept apart from the progress
+        /// line, so the final page text is the same joined text TroubleshootResultGet returns,
+        /// followed by a closing line.
+        /// </summary>
+        private void PrivateRunChecks()
+        {
+            string strShown = string.Empty;
+            int nTotal = s_TroubleshootChecks.Length;
+            try
+            {
+                for (int i = 0; i < nTotal; i++)
+                {
+                    TroubleshootCheck check = s_TroubleshootChecks[i];
+                    // The progress line is replaced by the next update, so it never ends up
+                    // between two results.
+                    PrivateDisplayText(strShown + PrivateLineBreak(strShown) + "Checking " + check.Title + " (" + (i + 1) + "/" + nTotal + ") ...");
+                    strShown += check.Check();
+                }
+                PrivateDisplayText(strShown + PrivateLineBreak(strShown) + "\nTroubleshooting finished.\n");
+            }
+            catch (ThreadAbortException) { }
+            catch (Exception ex)
+            {
+                SCUtil.DebugTrace("EXCEPTION: SCRightPanelTroubleshoot.PrivateRunChecks - " + ex.Message);
+                PrivateDisplayText(strShown + PrivateLineBreak(strShown) + "\nTroubleshooting stopped before all checks were completed.\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns a newline when the text is non-empty and does not already end with one, so a
+        /// progress or closing line starts on its own row even after the VPN text.
+        /// </summary>
+        private static string PrivateLineBreak(string strText)
+        {
+            return (string.IsNullOrEmpty(strText) || strText.EndsWith("\n")) ? string.Empty : "\n";
+        }
+
+        private void PrivateDisplayText(string strText) 
         {
 
             try 
             {
-                // BeginInvoke queues the append on the UI dispatcher and returns without waiting,
-                // so the worker thread never touches the control itself, and appends run in the
-                // order they were queued.
+                // BeginInvoke queues the update on the UI dispatcher and returns without waiting,
+                // so the worker thread never touches the control itself, and updates run in the
+                // order they were queued. Each update replaces the whole text, which removes the
+                // progress line left by the one before.
                 Application.Current.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
-                        this.TbTroubleshootResult.Text += strMessage;
+                        this.TbTroubleshootResult.Text = strText;
                     }));
             }
-            catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: SCRightPanelTroubleshoot.PrivateDisplayResult - " + ex.Message); }
+            catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: SCRightPanelTroubleshoot.PrivateDisplayText - " + ex.Message); }
         }
 
         private void PrivateResultReset()
         {
             try
             {
-                // Queued like the appends rather than run directly, so it can be called from any
-                // thread; it runs only after the appends that were already waiting in the queue.
+                // Queued like the updates rather than run directly, so it can be called from any
+                // thread; it runs only after the updates that were already waiting in the queue.
                 Application.Current.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
@@ -156,6 +215,18 @@
                     }));
             }
             catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: SCRightPanelTroubleshoot.PrivateResultReset - " + ex.Message); }
+        }
+
+        private static string PrivateServiceStatusCheck()
+        {
+            // The service state is reported only when the server is not running. Exceptions are
+            // not caught here, so TroubleshootResultGet still stops at this point and returns what
+            // it has, and the page worker shows that it stopped.
+            if (!SCSettings.IsSpacedeskServerRunning())
+            {
+                return "Detected: " + SCUtil.ServiceStatusCheck(SConsole.CONST.SERVICE_NAME_SPACEDESK);
+            }
+            return string.Empty;
         }
 
         private static string PrivateDriverStatusCheck()
